A ranking room slot that passes from one player to another shows a mixed card. The new name appears at once, but the previous player's head, level and rank icon stay until the new images load. If the slot is emptied or reassigned during a load, the unfinished drawing carries on and can fail or put the wrong picture on the card. The level should appear together with the name, pictures of another player should be blank until the right ones arrive, unchanged pictures should not flicker, and outdated drawing should stop quietly. The latest rank icon must win.

Render fills the card in a fixed order, and the slow part is at the end. After the name and the VIP level it asks for the head image, waits for the loader, puts the texture on player.head, and only then writes the level text. After that it works out the rank icon, waits a second time, and assigns player.rank. Everything written before the first wait belongs to the new player, while everything after it still belongs to whoever was in the slot before.

Clear does not help with that. It hides the card, shows NoPlayer, drops mData and clears the background, but it leaves the head and rank textures on their widgets. When the slot is filled again, the card comes back with those old textures until the loads finish. The mixed card therefore appears both when one player directly replaces another and when the slot is emptied in between.

Take a slot that shows a player with iconid 3 and rank 12, and hand it a player with iconid 7 and rank 5. Under the present lines, the card has the new name beside the head for icon 3, the text "LV.12" and the icon for rank 12. When the head arrives, the head and "LV.5" become right, but the rank icon is still the old one until the second load ends. With the new lines, "LV.5" is written in the same step as the name, both pictures are blank from that step on, and each appears once it has loaded.

The second weakness is that Render trusts mData after waiting. The window calls SetDataSource on the slot and then runs Render through its own StartCoroutine, so the coroutine belongs to the window, and switching off the slot alone does not stop it. If Clear runs while the head is loading, mData is null when Render resumes. The present code then assigns the head to an emptied card and throws a null reference at "LV." + mData.rank.

The third weakness is in RenderRank. It waits a frame and then reads Rank, which probably depends on mData, so a slot emptied in that frame can fail in the same way. It also assigns its texture without asking whether that icon is still wanted. If Render is loading one rank icon while RenderRank loads a newer one, the load that finishes last decides what the card shows, even when it is the older of the two.

For the head, I let Render remember the RankPlayerInfo it started with and compare it with mData after the wait. If they differ, this run ends with yield break and leaves the card to the Render that follows the new SetDataSource, or to Clear. I considered a counter raised on every change, but the stored player already says what the run belongs to. If a slot goes from one player to a second and back to the same object, the oldest run may continue, and that is harmless because it draws the right player.

The rank icon needs a slightly different rule, because two coroutines can ask for it on behalf of the same player. I keep the path that was requested last and let a finished load through only if it carries that path. Clear resets the requested path to null, so a load that outlives the slot's player changes nothing. Both Render and RenderRank go through the same pair of helpers, so the rule is written in one place.

Blanking should not be unconditional. A room that is redrawn probably hands many slots the player they already had, and clearing their pictures each time would make the whole row blink. So I also keep the path of the texture that is on each widget now, and blank only when the path about to be loaded is a different one. With iconid 3 before and iconid 3 after, the head stays visible while the loader runs. I still perform the load, because whether the asset is still held is for the loader to decide.

The requested rank path and the shown one cannot be a single field. When the local user's rank changes, the old icon stays visible until the new one is ready, as it does now, so for a while the card shows one path and waits for another. With only one field, a Render starting in that interval for a player with the newly requested rank would take the old picture for the right one and leave it up.

I blank by setting mainTexture to null instead of switching off the head and rank objects. Other widgets may sit beneath those objects in the prefab, and deactivating them could hide the level text that I want to show early. The existing SetActive calls with true stay next to the assignments, so an object that starts inactive still becomes visible. ShowRankIcon makes that call too, because a RenderRank that overtakes Render may be the only one to show the icon.

In Render I request the rank icon twice. The first request, before any wait, decides whether the old rank picture has to go, and it also outdates any rank load left over from the previous player. The second comes after the head has loaded, at the point where the present code reads Rank. I keep that later reading because the value may come from the local profile, and that may have changed in the meantime. Reading only at the start would quietly bring forward the moment at which the rank is taken.

I keep the loads directly inside Render and do not move them into nested coroutines started on the slot. Coroutines started on an object stop when that object is deactivated, and a window waiting on one of them might then never be resumed. With the loads in place, a Render that is no longer current simply ends after its wait and the caller carries on. The signatures of Render, SetDataSource and Clear stay as they are, so the window needs no change.

The comment at the top of the class describes the drawing order and places nothing about the level before the icons. It has to say that the level text now comes along with the name and the VIP level, and that another player's icons are blanked before the loads. Beyond that, the level text keeps its wording and its source, and the head is still loaded before the rank icon.

A test would need a loader whose completion it controls. It should check that after the first step of Render for a different player the level is already the new one and both textures are null, and that a second Render with the same icons never sets them to null. It should call Clear during the head load and expect Render to finish without an exception and with no texture on the card. Finally, it should complete two rank loads in reverse order and expect the icon requested last to remain.

@@ -1,7 +1,8 @@
 /*
  * Draws one team slot of the ranking room from a RankPlayerInfo. SetDataSource stores the player,
  * and Render, run as a coroutine, fills the card in order. That order is creator mark, medal
- * count, tier background, name and VIP level, then head and rank icons loaded one after the other.
+ * count, tier background, name, VIP level and level text, then head and rank icons loaded one
+ * after the other. Icons left from another player are blanked before the loads start.
  * With no player, or after Clear, the card is hidden and the NoPlayer object is shown. While
  * enabled, the slot listens for rank changes and reloads only the rank icon when it holds the
  * local user.
@@ -22,6 +23,13 @@
 	
 	private RankPlayerInfo mData;
 
+	// Paths of the textures that are on the card now, null while the head or rank is blank.
+	private string shownHeadPath;
+	private string shownRankPath;
+
+	// The rank icon requested last. It differs from shownRankPath while that icon is loading.
+	private string wantedRankPath;
+
 	public void SetDataSource(RankPlayerInfo data)
 	{
 		mData = data;
@@ -54,11 +62,15 @@
 	{
 		// Waits one frame before reading Rank.
 		yield return 0;
-		int rank= Rank;
-		string path = CsRankMgr.instance.getRankIconPath(rank);
+		// The slot may have been emptied during that frame.
+		if (mData == null)
+		{
+			yield break;
+		}
+		string path = RequestRankIcon();
 		AssetLoader loader = WindowMgr.current.loader;
 		yield return loader.Load(path);
-		player.rank.mainTexture = AssetLoader.getResource<Texture2D>(path);
+		ShowRankIcon(path);
 	}
 
 	/// <summary>
@@ -71,6 +83,9 @@
 		player.gameObject.SetActive(false);
         NoPlayer.SetActive(true);
 		mData = null;
+		wantedRankPath = null;
+		BlankHead();
+		BlankRank();
 		if (bg != null)
 		{
 			bg.Clear();
@@ -118,23 +133,38 @@
         // VIP标志
 		RenderVIPStatus(mData.vipstatus);
 
-		// 头像
-		string path = CsUserLogoMgr.instance.GetIconPath(mData.iconid);
-		yield return loader.Load(path);		
-		Texture2D texture = AssetLoader.getResource<Texture2D>(path);
-		player.head.mainTexture = texture;
-
 		// 等级
 		player.level.text = "LV." + mData.rank;
+
+		// Icons of another player are removed before the loads. Icons that stay the same are
+		// left in place, so that a redraw does not flicker.
+		RankPlayerInfo data = mData;
+		string headPath = CsUserLogoMgr.instance.GetIconPath(data.iconid);
+		if (headPath != shownHeadPath)
+		{
+			BlankHead();
+		}
+		if (RequestRankIcon() != shownRankPath)
+		{
+			BlankRank();
+		}
+
+		// 头像
+		yield return loader.Load(headPath);
+		// The slot was emptied or given to another player during the load.
+		if (data != mData)
+		{
+			yield break;
+		}
+		player.head.mainTexture = AssetLoader.getResource<Texture2D>(headPath);
+		shownHeadPath = headPath;
 		NGUITools.SetActive(player.head.gameObject, true);
 
-		// 阶位icon		
-		int rank = Rank;
-		path = CsRankMgr.instance.getRankIconPath(rank);
-		yield return loader.Load(path);
-		texture = AssetLoader.getResource<Texture2D>(path);
-		player.rank.mainTexture = texture;
-		NGUITools.SetActive(player.rank.gameObject, true);
+		// 阶位icon
+		// Requested again, because Rank may have changed while the head was loading.
+		string rankPath = RequestRankIcon();
+		yield return loader.Load(rankPath);
+		ShowRankIcon(rankPath);
 	}
 
 	/// <summary>
@@ -194,6 +224,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the icon of the current Rank the one the slot waits for and returns its path.
+	/// </summary>
+	string RequestRankIcon()
+	{
+		wantedRankPath = CsRankMgr.instance.getRankIconPath(Rank);
+		return wantedRankPath;
+	}
+
+	/// <summary>
+	/// Does nothing when another rank icon was requested, or the slot was cleared, during the load.
+	/// </summary>
+	void ShowRankIcon(string path)
+	{
+		if (path != wantedRankPath)
+		{
+			return;
+		}
+		player.rank.mainTexture = AssetLoader.getResource<Texture2D>(path);
+		shownRankPath = path;
+		NGUITools.SetActive(player.rank.gameObject, true);
+	}
+
+	void BlankHead()
+	{
+		player.head.mainTexture = null;
+		shownHeadPath = null;
+	}
+
+	void BlankRank()
+	{
+		player.rank.mainTexture = null;
+		shownRankPath = null;
+	}
+
     void RenderVIPStatus(int vipStatus)
     {
         if (player.vipLevel != null)
